The bridge backfill editor does not report changes back to the wizard. Picking a different template in one of the three layer combo boxes changes only the screen: the backfill keeps its old layer key. The control declares events for validation state and preview refresh, but nothing in it ever raises them. Mode switches and z-level edits therefore leave the preview stale. A backfill with a missing layer material or two levels at the same X also goes unflagged. Selections should be stored, and every real user change should refresh the preview and report validity.

The control is built with a template list and a BackFill. Init loads the advanced flag and fills the three combo boxes through updateComboboxMaterial, which selects the entry whose template key matches MaterialLayer1Key, MaterialLayer2Key or MaterialLayer3Key. It then binds the grid to a copy of bd.zLevels. Add, delete, Z and X edits write straight into bd.zLevels, and the mode check box goes through a confirmation prompt in UpdateCheckBox. All of that flows one way, from model to screen, except for the z-levels and the advanced flag.

The first gap is the material layers. No handler reads the combo boxes back. A user who picks another jet-grouting template in CmbBFL1 sees the new name, but _myBackFill.MaterialLayer1Key still holds the old key. Take templates A (JETGROUTING1, key 1), B (another purpose, key 2) and C (JETGROUTING1, key 3), with MaterialLayer1Key equal to 3. CmbBFL1 shows A and C with index 1. If the user picks A, today the key stays 3. The next time updateComboboxMaterial runs, the box snaps back to C, and whatever consumes the backfill meshes with C. I want that choice to set MaterialLayer1Key to 1.

The second gap is the two events. ValidationChangedEvent and UpdatePreviewChangedEvent exist, and the geometry-definition control subscribes to both on every backfill element it creates. No line in this class calls either of them, so those subscriptions never fire. The parent cannot redraw after a level moves, and it cannot hold back the wizard when the backfill is incomplete.

I want one path that every genuine user change goes through. It raises UpdatePreviewChanged with true and then re-validates. Validation stores its outcome and raises ValidationChanged with it. The changes that take this path are: a new material in any layer box, a confirmed mode switch in UpdateCheckBox, adding a level, deleting levels, and a Z or X edit that actually changes the value.

For the combo boxes I attach one shared SelectionChanged handler to all three in code, right after InitializeComponent in both constructors. The handler picks the layer by comparing the sender with CmbBFL1, CmbBFL2 and CmbBFL3. Wiring it in code rather than in markup keeps the change inside this class, and one handler avoids three near-identical copies. The handler returns at once while suspendEvents is true. That matters because updateComboboxMaterial clears the items and sets SelectedIndex under that flag, and those refills must not write keys back. It also returns when _myBackFill is null, which is the case after the parameterless constructor. If the selected item carries no TemplateBase tag, it only re-validates. If the chosen key equals the stored one, nothing is notified, so re-selecting the current entry causes no preview refresh.

Validation checks two things visible in this code. First, each of the three layer keys must match a template in _templates whose PurposeType is JETGROUTING1. This mirrors exactly the filter updateComboboxMaterial uses, so "invalid" means the same as "the box has nothing selected". A stored key pointing at B above, or at a template that was removed, counts as invalid. Second, no two z-levels may share an X. X_ValueChanged renumbers keys by sorting on X, so two levels at the same X have no defined order except their previous one, which is ambiguous for the geometry.

I deliberately do not check level count or Z bounds. Nothing here says how many levels advanced mode needs, or what a valid Z is, and guessing would produce false errors. The messages are in Italian, like the existing confirmation text. They are joined by line breaks and exposed next to a read-only validity flag, so a parent can show why the wizard step is blocked.

I considered raising ValidationChanged only when the outcome flips. But the first outcome, computed in the constructor, reaches no subscriber, because the parent attaches its handler after construction. A parent that caches the last event would then never see the initial state. Raising every time is simpler, and the parent can also read the flag directly after construction.

Init ends with a validation run, so the flag is meaningful as soon as the constructor returns. Inside the constructor nobody is subscribed, so nothing fires. When the internal parameterless Init re-applies the stored backfill later, it does fire. At that point UpdateCheckBox may also run its prompt and notify on OK, which means one extra, harmless validation event. The comment in Init about updateComboboxMaterial leaving events live is still true. I add a line saying validation now follows.

For Z I change the guard so the value is written and notified only when the key exists and the stored Z differs from e.NewValue. This avoids a preview refresh each time a cell editor pushes an unchanged value. The selection-by-key logic through GetRowIndex stays as it is. With nothing selected the key is 0, so no level changes and nothing is raised.

X keeps its unconditional re-sort and renumbering, because that code also repairs key gaps left by deletion. The notification is sent only if the X value really changed. Take levels keyed 1 and 2 with X 0 and 2500, and set level 2 to X 0. Today the list is re-sorted (stable order, keys stay 1 and 2), the grid refreshes, and nobody learns of it. With the change, the preview event fires and validation fails with the message listing the repeated X value 0, so ValidationChanged carries false.

Add and delete notify right after their RefreshBinding. In AddElementToDataGrid the call sits inside the existing try, so an exception thrown by a subscriber is logged like any other failure rather than escaping the button click. Added levels always take the highest X plus 1000, so an add alone never creates a duplicate X. A delete can clear one, which flips validation back to true.

UpdateCheckBox notifies only when verify is true, after RefreshBinding, so the preview sees the levels bd.setZlevel left behind. On Cancel, and when the call returns early because events are suspended, nothing is raised. Advanced_Checked itself needs no change, since it already routes through UpdateCheckBox.

Tests should cover these points. Selecting a template in each box stores its key in the matching layer field. Refilling the boxes does not touch the keys. A stored key of a non-JETGROUTING1 template makes validation false with a layer message. Two levels at equal X make it false, and removing one makes it true again. An X or Z edit to the same value raises no preview event. The constructor raises nothing to late subscribers but sets the flag.

@@ -5,7 +5,9 @@
  * Init fills the check box, the three combo boxes and the grid. The suspendEvents flag tells
  * handlers to skip work while the code changes controls itself. The grid shows a list copied from
  * bd.zLevels, so adding, removing or re-keying levels is followed by RefreshBinding, while Z and X
- * edits go to the selected level found by its key.
+ * edits go to the selected level found by its key. Choosing a template in a layer combo box stores
+ * its key in the backfill; every user change to materials, mode or levels raises
+ * UpdatePreviewChanged and re-validates, raising ValidationChanged with the outcome.
  */
 using ModelLibrary.Wizard;
 using ModelLibrary;
@@ -47,6 +49,31 @@
         /// updateComboboxMaterial runs.
         /// </summary>
         SortedList<int, TemplateBase> _templates;
+        /// <summary>
+        /// Outcome of the last validation; false until the first one runs.
+        /// </summary>
+        private bool _isValid;
+        /// <summary>
+        /// Problems found by the last validation, one per line; empty when it passed.
+        /// </summary>
+        private string _validationMessage = string.Empty;
+
+        /// <summary>
+        /// True when the last validation found every layer material set to a JETGROUTING1
+        /// template and no two z-levels at the same X.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Text describing why the last validation failed, one problem per line.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
 
         #region Event ValidationChanged
         public delegate void ValidationChangedEventHandler(object sender, ValidationChangedEventArgs e);
@@ -123,6 +150,7 @@
         {
             suspendEvents = true;
             InitializeComponent();
+            AttachMaterialHandlers();
             suspendEvents = false;
         }
 
@@ -135,6 +163,7 @@
             _templates = templates;
             suspendEvents = true;
             InitializeComponent();
+            AttachMaterialHandlers();
             Init(b);
             suspendEvents = false;
         }
@@ -158,6 +187,9 @@
             // it runs with events live, even inside the constructor.
             updateComboboxMaterial();
             RefreshBinding();
+            // Validates the loaded backfill; inside the constructor no handler is attached yet, so
+            // callers read IsValid instead of waiting for ValidationChanged.
+            ValidateBackFill();
         }
 
         /// <summary>
@@ -238,6 +270,125 @@
         }
 
         /// <summary>
+        /// Hooks the three layer combo boxes to the shared selection handler.
+        /// </summary>
+        private void AttachMaterialHandlers()
+        {
+            CmbBFL1.SelectionChanged += CmbBFL_SelectionChanged;
+            CmbBFL2.SelectionChanged += CmbBFL_SelectionChanged;
+            CmbBFL3.SelectionChanged += CmbBFL_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Stores the template chosen in one of the layer combo boxes as that layer's key, then
+        /// refreshes the preview and re-validates. Ignored while events are suspended, so the
+        /// refill in updateComboboxMaterial does not write keys back; choosing the template already
+        /// stored notifies nothing.
+        /// </summary>
+        private void CmbBFL_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (suspendEvents || _myBackFill == null)
+            {
+                return;
+            }
+
+            ComboBox cmb = sender as ComboBox;
+            ComboBoxItem selected = cmb != null ? cmb.SelectedItem as ComboBoxItem : null;
+            TemplateBase t = selected != null ? selected.Tag as TemplateBase : null;
+            if (t == null)
+            {
+                ValidateBackFill();
+                return;
+            }
+
+            Boolean changed = false;
+            if (cmb == CmbBFL1)
+            {
+                if (_myBackFill.MaterialLayer1Key != t.Key)
+                {
+                    _myBackFill.MaterialLayer1Key = t.Key;
+                    changed = true;
+                }
+            }
+            else if (cmb == CmbBFL2)
+            {
+                if (_myBackFill.MaterialLayer2Key != t.Key)
+                {
+                    _myBackFill.MaterialLayer2Key = t.Key;
+                    changed = true;
+                }
+            }
+            else if (cmb == CmbBFL3)
+            {
+                if (_myBackFill.MaterialLayer3Key != t.Key)
+                {
+                    _myBackFill.MaterialLayer3Key = t.Key;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyBackFillChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner to redraw the preview, then re-validates the backfill.
+        /// </summary>
+        private void NotifyBackFillChanged()
+        {
+            UpdatePreviewChangedEvent(true);
+            ValidateBackFill();
+        }
+
+        /// <summary>
+        /// Checks that every material layer points at an existing JETGROUTING1 template, the same
+        /// filter the combo boxes use, and that no two z-levels share the same X. Stores the
+        /// outcome in IsValid and ValidationMessage and raises ValidationChanged with it.
+        /// </summary>
+        private bool ValidateBackFill()
+        {
+            List<string> errors = new List<string>();
+
+            if (_myBackFill == null || _templates == null)
+            {
+                errors.Add("Nessun riempimento o elenco materiali associato");
+            }
+            else
+            {
+                if (!_templates.Values.Any(t => t.PurposeType == UtilityLibrary.Tipi.PurposeTypeEnum.JETGROUTING1 && t.Key == _myBackFill.MaterialLayer1Key))
+                {
+                    errors.Add("Materiale dello strato 1 non valido o non selezionato");
+                }
+                if (!_templates.Values.Any(t => t.PurposeType == UtilityLibrary.Tipi.PurposeTypeEnum.JETGROUTING1 && t.Key == _myBackFill.MaterialLayer2Key))
+                {
+                    errors.Add("Materiale dello strato 2 non valido o non selezionato");
+                }
+                if (!_templates.Values.Any(t => t.PurposeType == UtilityLibrary.Tipi.PurposeTypeEnum.JETGROUTING1 && t.Key == _myBackFill.MaterialLayer3Key))
+                {
+                    errors.Add("Materiale dello strato 3 non valido o non selezionato");
+                }
+            }
+
+            // Levels at the same X have no defined order once X_ValueChanged renumbers the keys.
+            var duplicatedX = (from z in bd.zLevels.Values
+                               group z by z.X into g
+                               where g.Count() > 1
+                               orderby g.Key
+                               select g.Key).ToList();
+            if (duplicatedX.Count > 0)
+            {
+                errors.Add("Quote X ripetute: " + string.Join(", ", duplicatedX));
+            }
+
+            _isValid = errors.Count == 0;
+            _validationMessage = string.Join(Environment.NewLine, errors);
+            ValidationChangedEvent(_isValid);
+            return _isValid;
+        }
+
+        /// <summary>
         /// Wired to both Checked and Unchecked; if the change is refused, the box is set back to the
         /// stored mode with events suspended, and this handler ignores changes made while suspended.
         /// </summary>
@@ -298,6 +449,11 @@
             }
 
             RefreshBinding();
+            if (verify)
+            {
+                // The mode switch and setZlevel change what the preview draws.
+                NotifyBackFillChanged();
+            }
             return verify;
         }
 
@@ -369,6 +525,7 @@
                 };
                 bd.zLevels.Add(bz.Key, bz);
                 RefreshBinding();
+                NotifyBackFillChanged();
             }
             catch (Exception e)
             {
@@ -387,6 +544,7 @@
                     bd.zLevels.Remove(item.Key);
                 }
                 RefreshBinding();
+                NotifyBackFillChanged();
             }
         }
 
@@ -405,15 +563,23 @@
             // With nothing selected the key is 0, so the ContainsKey check changes no level unless
             // key 0 exists.
             GetRowIndex();
-            if (bd.zLevels.ContainsKey(rowindex))
+            // An unchanged value notifies nothing.
+            if (bd.zLevels.ContainsKey(rowindex) && bd.zLevels[rowindex].Z != e.NewValue)
+            {
                 bd.zLevels[rowindex].Z = e.NewValue;
+                NotifyBackFillChanged();
+            }
         }
 
         private void X_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             GetRowIndex();
-            if (bd.zLevels.ContainsKey(rowindex))
+            Boolean changed = false;
+            if (bd.zLevels.ContainsKey(rowindex) && bd.zLevels[rowindex].X != e.NewValue)
+            {
                 bd.zLevels[rowindex].X = e.NewValue;
+                changed = true;
+            }
 
             // Re-sorts by X and renumbers keys from 1 so key order follows X order. Example: keys
             // 1, 2, 3 with X 0, 1000, 2000; setting key 1 to X 1500 orders them 1000, 1500, 2000,
@@ -431,6 +597,11 @@
             }
 
             RefreshBinding();
+            // The re-sort always runs, but only a real X change refreshes the preview.
+            if (changed)
+            {
+                NotifyBackFillChanged();
+            }
         }
     }
 }
